The example's wait for background filtering ends as soon as any single filtering finishes. Reopening the saved model reloads both the photo and the region, and each reload starts its own filtering. The program can therefore write reopened.png and print the step 5 line while the other component is still being filtered, and that component's completion arrives later.

Every step should wait until all of the filtering it started has finished. That matters most when groups are reloaded from a file. The saved image and the printed state should then reflect finished work, not whichever component happened to finish first.

The example keeps a single static bool, filteringFinished. The BackgroundFilteringFinished handler sets it, and WaitForFilters clears it, runs the step and pumps messages until it turns true. This is correct only when the step starts exactly one filtering. The example's own comments say that setting a component's bitmap starts filtering. They also say that LoadGroups with false reloads each bitmap through its loader, primal components first. So step 5 sets the bitmaps of two components, "photo" and then "region", and most likely starts two filterings that raise two completion events.

With a bool, the first completion ends the wait. The loop leaves, LinkControls runs, and Save writes whatever the view holds at that moment. The second completion stays queued and is only handled by some later pump, or by none at all. Step 6 does not pump, so nothing handles it there. If the photo's filtering happens to finish second, reopened.png shows the photo's state from before filtering. Even in the good order, the step 5 line claims the model is reopened while work is still outstanding.

The cause is that a flag cannot count. My fix turns the flag into a counter of finished filterings, filteringsFinished. The handler increments it, WaitForFilters resets it to 0 before running the step, and the loop waits until the counter reaches the number of filterings the step was expected to start. WaitForFilters gains a count parameter for this. Steps 3 and 4 pass 1: one file load, one region load and one scroll of the bar, each filtering a single component. Step 5 passes the number of distinct components the controller holds just before saving.

I considered other ways to know when step 5 is done. One is to poll some state on the components themselves, but the example has no such property to use. Another is to keep the bool and call WaitForFilters once per component. That does not fit, because LoadGroups is a single call that starts all of the filterings. A third is to hard-code 2 for step 5. That works for this run, but it would silently break if another component were provided to "main". The comment on the save call says the components written to the .jrb come from the controller's current state, so I derive the count from that state. I use ctrl.ComponentGroups.Values.SelectMany(g => g.Members.Keys).Distinct().Count(). Groups already reads Members.Keys in the same way. Distinct matters because Provide puts each component into "main" and also into a group of its own. That means "photo" appears in groups main and photo, and "region" in main and region. Without Distinct that is four keys, and with it two. Counting keys twice would make step 5 wait for four completions and end in a TimeoutException.

Take an 800x600 photo as an example. Under the present lines, step 5 calls LoadGroups, the photo is reloaded and filtered, and its completion sets filteringFinished to true. The loop then exits while the region, reloaded and cut to 200x150, is still filtering. Under the new lines, components is 2. The counter reads 1 after the photo's completion and the loop keeps pumping. It reads 2 after the region's completion, and only then are LinkControls, Save and the step 5 line reached. For step 4, MoveTo(60) filters the selected component once, the counter reaches 1 and the wait ends exactly as it does today.

Edge cases remain. A completion left over from an earlier step would still be counted. Now that every step waits for all of its own filterings, no earlier step should leave one behind. The reset to 0 before start() is kept for the same reason the bool was cleared before. If a step starts fewer filterings than it claims, for example because the controller probably skips filtering a component whose bitmap is unchanged, the loop now runs into the 60-second limit and throws TimeoutException. That is the same failure mode the current code has for a step that never filters, and I will say so in the comment. The check is a less-than comparison, so extra completions beyond count do no harm.

The handler keeps running on the main thread. The WindowsFormsSynchronizationContext is installed before the subscription, and the existing comment says the completion post is handled by DoEvents in the wait loop. A plain increment on a static int is therefore as safe as the plain bool assignment was, and I do not need interlocked operations.

Several comments describe the flag and must change with it. The file header speaks of the shared filteringFinished flag. The field's summary and the WaitForFilters summary need updating, as do the comment on clearing it first and the timeout comment. The step 5 comment should also say why the wait counts components. None of the printed text, file names or exit codes change. Exit code 1 still covers only usage and unreadable-photo errors.

To test this, run the example on any readable photo and check three things. Step 5 must not print before both reloaded components report completion. The printed groups must stay " main[photo*, region] photo[photo] region[region]" or whatever order the dictionary yields. reopened.png must match brightened.png in size. A second test could stub a step that starts two filterings and pass 2. It would check that a single completion does not release the wait and that the second one does.

@@ -4,8 +4,9 @@
  * loader picks up. It loads a photo and a centred region of it into group "main", brightens the
  * view, saves the model to a .jrb file, reopens it, and finally destroys the region. Every step
  * that sets off background filtering runs inside WaitForFilters, which pumps the message queue
- * until the BackgroundFilteringFinished handler sets the shared filteringFinished flag. After each
- * step the group listing is printed, and the view's current image is written to OUTDIR as a PNG.
+ * until the BackgroundFilteringFinished handler has counted as many finished filterings as the
+ * step started. After each step the group listing is printed, and the view's current image is
+ * written to OUTDIR as a PNG.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,11 @@
     public static class Program
     {
         /// <summary>
-        /// Set by the BackgroundFilteringFinished handler, which runs on this thread when
-        /// WaitForFilters pumps messages; WaitForFilters clears it before each step.
-        /// </summary>
-        private static bool filteringFinished;
+        /// Counted up by the BackgroundFilteringFinished handler, which runs on this thread when
+        /// WaitForFilters pumps messages, once for each filtering that finishes; WaitForFilters
+        /// sets it back to 0 before each step.
+        /// </summary>
+        private static int filteringsFinished;
 
         /// <summary>
         /// Windows Forms controls and their message pump need a single-threaded apartment.
@@ -53,7 +55,7 @@
             // Filter results come back through the form's message queue, as in a running form.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // Subscribed before anything can start filtering, so no completion is missed.
-            FilterProvider.BackgroundFilteringFinished += (s, e) => filteringFinished = true;
+            FilterProvider.BackgroundFilteringFinished += (s, e) => filteringsFinished++;
             PhotoComponentControler ctrl = PhotoComponentControler.GetControler();
 
             // Filters and loaders are registered before any component is loaded; a component names
@@ -84,7 +86,7 @@
             {
                 // Loading sets the component's bitmap, which starts filtering; a missing or
                 // unreadable file throws from FileLoader, and the program stops with exit code 1.
-                WaitForFilters(() => fileLoader.LoadBitmapIntoComponent(photo));
+                WaitForFilters(1, () => fileLoader.LoadBitmapIntoComponent(photo));
             }
             catch (Exception e)
             {
@@ -107,16 +109,19 @@
             region.SetParameter("originalRectangle", new Rectangle(size.Width / 4, size.Height / 4, size.Width / 2, size.Height / 2));
             region.SetParameter("regionHeight", 200);
             region.SetParameter("regionWidth", 200);
-            WaitForFilters(() => RegionLoader.GetLoader().LoadBitmapIntoComponent(region));
+            WaitForFilters(1, () => RegionLoader.GetLoader().LoadBitmapIntoComponent(region));
             button.Provide(region, "main");
             Console.WriteLine("3. provided photo " + SizeOf(photo.RawBitmap) + " and region " + SizeOf(region.RawBitmap) + "; groups:" + Groups(ctrl));
 
             // MoveTo raises ParameterChanged as a user's scroll would. The controller stores 60 as
             // the "brightness" of the selected component and filters it again, so BrightnessFilter
             // adds 60 to each colour channel of what the view shows.
-            WaitForFilters(() => bar.MoveTo(60));
+            WaitForFilters(1, () => bar.MoveTo(60));
             Console.WriteLine("4. brightness 60; saved " + Save(view, outDir, "brightened.png") + "; groups:" + Groups(ctrl));
 
+            // Each component sits in "main" and in a group of its own, so its name is counted once
+            // however many groups list it.
+            int components = ctrl.ComponentGroups.Values.SelectMany(g => g.Members.Keys).Distinct().Count();
             string jrb = Path.Combine(outDir, "photo.jrb");
             // Only the photo's file name and folder are passed as data; the components and groups
             // written come from the controller's current state.
@@ -124,9 +129,10 @@
             GlobalModel model = ModelSerializer.Deserialize(jrb);
             // RecreateGroups rebuilds the groups from the file. Passing false lets LoadGroups
             // reload each bitmap through its loader, primal components first, so the region can be
-            // cut from the reloaded photo. LinkControls then hands the view its group's selected
-            // component again.
-            WaitForFilters(() => ctrl.LoadGroups(ModelSerializer.RecreateGroups(model.ComponentModel), false));
+            // cut from the reloaded photo. Every reloaded bitmap is filtered on its own, so the
+            // wait lasts until all the saved components have finished, not just the first.
+            // LinkControls then hands the view its group's selected component again.
+            WaitForFilters(components, () => ctrl.LoadGroups(ModelSerializer.RecreateGroups(model.ComponentModel), false));
             ctrl.LinkControls();
             Console.WriteLine("5. saved and opened " + jrb + " of " + model.Data.Filename + "; saved " + Save(view, outDir, "reopened.png") + "; groups:" + Groups(ctrl));
 
@@ -138,19 +144,19 @@
         }
 
         /// <summary>
-        /// Runs start, which sets filtering off, and pumps the message queue until filtering has
-        /// finished.
-        /// </summary>
-        private static void WaitForFilters(Action start)
-        {
-            // Cleared first, because the previous step left it set and would otherwise end the
-            // wait at once.
-            filteringFinished = false;
+        /// Runs start, which sets off count filterings, and pumps the message queue until that
+        /// many filterings have finished.
+        /// </summary>
+        private static void WaitForFilters(int count, Action start)
+        {
+            // Reset first, because the previous step's completions are still counted and would
+            // otherwise end the wait too early.
+            filteringsFinished = 0;
             start();
-            // Waits at most 60 seconds; a step that never starts filtering, or whose filtering
-            // never completes, ends in a TimeoutException instead of a hang.
+            // Waits at most 60 seconds; a step that starts fewer than count filterings, or whose
+            // filtering never completes, ends in a TimeoutException instead of a hang.
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (!filteringFinished)
+            while (filteringsFinished < count)
             {
                 if (DateTime.Now > end)
                 {
